Switching the selected enemy only ever steps one way around the player. If you press the key once too often in a crowd, the only way back to the enemy you just left is to cycle through all the others, which is slow and awkward in a fight. Holding either Shift key while pressing the switch-enemy key should step the selection in the opposite direction. Which enemies are eligible, the preference for those already in a fight and the ranges should be the same both ways. Without Shift, the key must choose exactly as it does today.

The switch-enemy key is handled in Update: when the actor's state allows switching and the key goes down, SwitchEnemy runs with no arguments. It builds a flattened reference direction, towards the selected actor if there is one and otherwise along the actor's forward, then measures each candidate's angle from that reference and keeps the smallest. The comment beside the search says what follows from this: repeated presses step around the player in one rotational direction. Nothing in the search can express the other direction, so the player has no way to step back.

The cost shows up with an ordinary overshoot. Say A is selected, B sits at 90 degrees from A in the measured direction and C at 200. One press goes from A to B, because 90 beats 200. A second press goes from B to C, because C is 110 from B while A is 270. If the player wanted B, another press picks A, at 160 from C against 250 for B, and only a fourth press returns to B. With more enemies the detour grows by one press for each.

The angle already holds everything the reverse step needs. A candidate that lies 250 degrees away in one direction lies 110 away in the other, so the reversed measure is 360 minus the current one, and the smallest value still wins. In the overshoot above, pressing with Shift from C gives A a value of 200 and B a value of 110, so B is chosen at once. Today that same press, assuming the key still registers with Shift down, compares 160 with 250 and goes to A.

A reverse step therefore undoes a forward step as long as the actors have not moved and both presses draw on the same set of candidates. If the forward press found the nearest enemy on one side, no other candidate lies between the two, so the old selection is the nearest on the way back. That is the property I care about most, because it is what a player expects from Shift on a cycling key.

I considered remembering the previously selected enemy and jumping back to it. That helps with only a single overshoot, and the stored actor could have died, left range or changed team since. Working from current positions needs no extra state, and it lets the player walk the ring in either direction for as long as they like.

For the control itself, I read the two Shift keys directly through Unity's Input.GetKey, which sits comfortably beside the direct Input calls already in this controller. The tidier-looking route would be a separate InputFunction for the reverse step, but that type is defined elsewhere, and its values probably tie into configurable and possibly saved key bindings. A modifier on the existing key avoids touching any of that, and it follows whatever key the player has bound to switching.

The search currently exists twice. The first loop requires the candidate to be in a fight and within Actor.s_fDisplayNameDistance; the second, run only when the first finds nobody, drops the fight requirement and uses 10 units. Both repeat the same neutral, team and selection checks and the same angle comparison. Adding a direction to both copies would mean two places that must agree on how an angle is reversed, so I move the search into one method, FindNextEnemy, which takes the range, the fight requirement and the direction. SwitchEnemy is left to decide the order of the two passes.

Folding the loops together must not alter the ordinary press. The checks stay in the same order: absolute neutrality, team, fight state where required, distance, then whether the candidate is the current selection. The comparison is still strictly less than, so on equal angles the earlier entry in arrFightActor keeps winning. The best angle used to carry over from the first loop into the second, but the second loop is reached only when nobody was chosen, which means the value was still 361. Starting each search afresh at 361 gives the same outcome.

That starting value also has to hold for reversed angles. The range is 0 to 360, and subtracting from 360 maps it onto itself, so 361 is still above every possible result. This matters for a lone enemy standing exactly in line with the reference: forward it measures 0, reversed it measures 360, and 360 is still below 361, so it is selected either way. Had the limit been 360, the reverse key would do nothing in that case.

Exact alignment does have one consequence I accept. With two enemies on the same bearing from the player, one of them selected, the ordinary press ranks the other first at 0, while the reverse press ranks it last at 360. The undo property therefore does not hold for perfectly aligned enemies. Treating 0 as a special case would make both directions bounce between the pair and ignore everyone else, which is worse for a key meant to travel around the ring, and real positions rarely line up to the last bit.

When nothing is selected, the reference is the actor's own forward, and the same rule applies. An enemy at 30 and another at 300 give 30 and 300 for the plain key, so the first is taken; with Shift they become 330 and 60, so the second is taken. The reverse key starts from the other side of where the actor faces, which seems the natural reading.

The reverse flag goes to both passes. If it reached only the first, Shift would silently stop working whenever nobody nearby is in a fight, which is precisely when a player is picking whom to engage. Eligibility does not depend on the flag at all, so the two directions always choose from the same candidates and differ only in the order they visit them.

Two things outside this controller still need checking. Main.inputMgr probably reports the switch key whether or not Shift is down, but if it treats modifiers as part of a binding, the press might not arrive. A player may also have bound Shift to something else, such as toggling between walking and running, in which case holding it here would trigger that as well. SwitchEnemy is private and the static click distances used by DropItem, HandleTreasureBox and WXCMouseEvent are untouched, so no caller has to adapt.

Tests should pin the ordinary press first: with candidates at 40, 120 and 300 degrees from the selection, the plain key picks 40, and with Shift it picks 300, since the values become 320, 240 and 60. A forward press followed by a reverse one should return to the starting enemy. A single enemy exactly in line should be selectable in both directions, the current selection should never be returned, and a group with no one in a fight should honour Shift within 10 units. Both the left and the right key deserve a case.

@@ -1,7 +1,8 @@
 /*
  * Turns per-frame keyboard, gamepad and mouse input into actions for one actor: jumping,
  * camera-relative movement, skills, clicks on actors, drop items and treasure boxes, cycling the
- * selected enemy, and picking up items. Update is meant to run every frame. It gates all of this
+ * selected enemy in either rotational direction, and picking up items. Update is meant to run
+ * every frame. It gates all of this
  * on the global game state and on the actor's state controller, and it raycasts from the main
  * camera to find what the cursor is over. A click on an actor is routed to that actor's own
  * controller's LeftClicked, which may first walk or turn the controlled actor toward it and defer
@@ -100,7 +101,8 @@
         this.MouseEnterActor();
         if (this.actor.stateCtrl.CanSwitchSelectedActor() && Main.inputMgr.GetKeyDown(InputFunction.SwitchEnemy))
         {
-            this.SwitchEnemy();
+            // Holding Shift steps the selection around the player the other way.
+            this.SwitchEnemy(this.IsReverseSwitchHeld());
         }
         if (this.actor.stateCtrl.GetState() == ActorState.Stand || this.actor.stateCtrl.GetState() == ActorState.AlartStand)
         {
@@ -366,7 +368,11 @@
         return false;
     }
 
-    private bool SwitchEnemy()
+    /// <summary>
+    /// Selects the next enemy around the player and returns true, or returns false when nobody
+    /// qualifies. i_bReverse steps in the opposite rotational direction over the same candidates.
+    /// </summary>
+    private bool SwitchEnemy(bool i_bReverse)
     {
         // The reference direction points toward the selected actor, or along the actor's forward
         // when nothing is selected. It is flattened to the horizontal plane.
@@ -381,77 +387,62 @@
             a = this.actor.moveCtrl.GetTransform().forward;
         }
         a.y = 0f;
-        // Starts at 361, above any angle from GetClosewiseAngle (0 to 360), so the first
-        // qualifying enemy always replaces it. The winner is the smallest angle from the
-        // reference, so repeated presses step around the player in one rotational direction.
-        float num = 361f;
-        Actor actor = null;
-        Vector3 b = Vector3.zero;
-        float num2 = 0f;
         // First pass: in-fight, non-neutral actors on another team within s_fDisplayNameDistance.
         // The current selection is excluded.
-        foreach (Actor current in Main.actorMgr.arrFightActor)
-        {
-            if (!current.attrCtrl.IsAbsoluteNeutral())
-            {
-                if (current.attrCtrl.GetTeam() != this.actor.attrCtrl.GetTeam())
-                {
-                    if (current.stateCtrl.IsInFight())
-                    {
-                        if (this.actor.moveCtrl.GetDistance(current) <= Actor.s_fDisplayNameDistance)
-                        {
-                            if (current != curSelectedActor)
-                            {
-                                b = current.moveCtrl.GetPosition() - this.actor.moveCtrl.GetPosition();
-                                b.y = 0f;
-                                num2 = this.GetClosewiseAngle(a, b);
-                                if (num2 < num)
-                                {
-                                    num = num2;
-                                    actor = current;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+        Actor actor = this.FindNextEnemy(a, curSelectedActor, Actor.s_fDisplayNameDistance, true, i_bReverse);
+        if (actor == null)
+        {
+            // The fallback pass runs only when the first pass found nobody. It drops the in-fight
+            // requirement and uses a fixed 10-unit range.
+            actor = this.FindNextEnemy(a, curSelectedActor, 10f, false, i_bReverse);
         }
         if (actor != null)
         {
             Main.actorMgr.SetSelectedActor(actor);
             return true;
         }
-        // The fallback pass runs only when the first pass found nobody. It drops the in-fight
-        // requirement and uses a fixed 10-unit range.
-        foreach (Actor current2 in Main.actorMgr.arrFightActor)
-        {
-            if (!current2.attrCtrl.IsAbsoluteNeutral())
-            {
-                if (current2.attrCtrl.GetTeam() != this.actor.attrCtrl.GetTeam())
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the non-neutral actor on another team that is met first when turning away from
+    /// i_v3Src, or null when nobody qualifies. i_curSelected is never returned.
+    /// </summary>
+    private Actor FindNextEnemy(Vector3 i_v3Src, Actor i_curSelected, float i_fMaxDistance, bool i_bInFightOnly, bool i_bReverse)
+    {
+        // Starts at 361, above any angle compared below (0 to 360 in both directions), so the
+        // first qualifying enemy always replaces it. The winner is the smallest angle from the
+        // reference, so repeated presses keep stepping around the player in the same direction.
+        float num = 361f;
+        Actor result = null;
+        foreach (Actor current in Main.actorMgr.arrFightActor)
+        {
+            if (current.attrCtrl.IsAbsoluteNeutral() || current.attrCtrl.GetTeam() == this.actor.attrCtrl.GetTeam())
+            {
+                continue;
+            }
+            if (i_bInFightOnly && !current.stateCtrl.IsInFight())
+            {
+                continue;
+            }
+            if (this.actor.moveCtrl.GetDistance(current) <= i_fMaxDistance && current != i_curSelected)
+            {
+                Vector3 b = current.moveCtrl.GetPosition() - this.actor.moveCtrl.GetPosition();
+                b.y = 0f;
+                float num2 = this.GetClosewiseAngle(i_v3Src, b);
+                if (i_bReverse)
                 {
-                    if (this.actor.moveCtrl.GetDistance(current2) <= 10f)
-                    {
-                        if (current2 != curSelectedActor)
-                        {
-                            b = current2.moveCtrl.GetPosition() - this.actor.moveCtrl.GetPosition();
-                            b.y = 0f;
-                            num2 = this.GetClosewiseAngle(a, b);
-                            if (num2 < num)
-                            {
-                                num = num2;
-                                actor = current2;
-                            }
-                        }
-                    }
+                    // The same direction measured the other way round, so 300 becomes 60.
+                    num2 = 360f - num2;
                 }
-            }
-        }
-        if (actor != null)
-        {
-            Main.actorMgr.SetSelectedActor(actor);
-            return true;
-        }
-        return false;
+                if (num2 < num)
+                {
+                    num = num2;
+                    result = current;
+                }
+            }
+        }
+        return result;
     }
 
     private bool PickItem()
@@ -502,6 +493,11 @@
         return num;
     }
 
+    private bool IsReverseSwitchHeld()
+    {
+        return Input.GetKey(InputController.s_eReverseSwitchKeyLeft) || Input.GetKey(InputController.s_eReverseSwitchKeyRight);
+    }
+
     private void SelectActor()
     {
         // The actor being controlled is never made the selected actor by a click.
@@ -705,6 +701,16 @@
     private float fPreRightMouseDown;
 
     /// <summary>
+    /// Holding this key or s_eReverseSwitchKeyRight reverses the direction of SwitchEnemy.
+    /// </summary>
+    private static KeyCode s_eReverseSwitchKeyLeft = KeyCode.LeftShift;
+
+    /// <summary>
+    /// Right-hand counterpart of s_eReverseSwitchKeyLeft.
+    /// </summary>
+    private static KeyCode s_eReverseSwitchKeyRight = KeyCode.RightShift;
+
+    /// <summary>
     /// Effect name passed to AddEffect when a player-team or neutral actor is selected.
     /// </summary>
     private static string s_strSelectedEffect_Player = "xuanzhongyoujun_E";
